The game has a single popup window, and a popup whose text comes from getters keeps refreshing until that window hides. If a quit dialog or any other popup takes the window in the meantime, the refresh carries on and can put the old text over the new question, above buttons that do something else. Repeated live popups also leave hide handlers behind on the window.

A live popup should be over as soon as the window hides, another popup replaces it, or the context goes away. It is not brought back afterwards. If a new live popup's text cannot be produced, the current one should carry on undisturbed.

There is one `PopUpWindow`, and every popup goes through it. The context tracks an inflated popup with two fields, `inflater` and `inflaterUpdatePolitic`, and the per-frame check refreshes it whenever `inflater` is not null and the politic is `EveryUpdate`. Apart from another `InflatePopup` call, which assigns the politic anew, the only thing that turns this off is `ProcessInflaterHide`, which sets the politic to `Manual` when the window raises `OnHide`. So the code assumes that an inflated popup ends only by hiding. With a shared window it can also end by being replaced, and nothing here deals with that.

Take an inflated popup whose getters return "Waiting" and "12", followed by the quit dialog, which calls `ShowPopup` with "Quit" and "Are you sure you want to quit?". Today `ShowPopup` passes straight to `window.Show` and leaves both fields alone. Unless `Show` itself raises `OnHide`, the next frame still finds a live inflater with `EveryUpdate`, so the inflater runs again and probably writes "Waiting" and "12" back into the window. The player then sees a status text above an OK button that runs `onQuit`. The gameplay and lobby controllers both open quit dialogs through this context, so the mix-up is within reach of ordinary play.

The second weakness is the subscription. Each `InflatePopup` call adds `ProcessInflaterHide` to `window.OnHide`, and these lines never take it off. After three inflated popups the handler has been added three times, unless the window clears its own event, which I would not want to rely on. The order makes it worse: the politic is assigned before `window.Show`. If `Show` raises `OnHide` when the window is already open, a leftover handler sets the fresh politic to `Manual`, and the new popup freezes on its first text.

Both problems come from having no single point where an inflated popup is over, so I introduce one: `EndInflating`. It does nothing when `inflater` is null. Otherwise it takes itself off `OnHide` and clears the field. The window's hide event calls it, both `ShowPopup` overloads call it before `Show`, `InflatePopup` calls it before opening the next popup, and `OnDestroy` calls it too. A non-null `inflater` then means exactly that an inflated popup owns the window, and the existing check in `Update` stays correct as it stands.

With the same example, `ShowPopup` now ends the inflation first, so by the time "Quit" appears `inflater` is null, the condition in `Update` is false, and the question keeps its text. Three inflated popups in a row leave one handler on the event, because each call detaches the previous one. It also no longer matters whether `Show` raises `OnHide` on an open window, since our handler is already off at that moment and goes back on only after `Show` returns.

A smaller fix would be to set the politic to `Manual` inside `ShowPopup`. That would protect the quit dialog, but the handlers would still pile up and the ordering hazard in `InflatePopup` would remain. The opposite, larger idea is to reopen the inflated popup once the dialog closes. I decide against it because callers receive a `WindowBase` and probably expect a hidden window to stay hidden; reopening it behind their backs would be a new behaviour that no one has asked for.

In `InflatePopup` I read both getters into locals before touching anything else, header first and message second as today. At present a getter that throws does so after the politic has been overwritten, so a failed call with `Manual` silently stops the refresh of an inflated popup that is still open. With the reads first, the exception still reaches the caller, but the earlier popup keeps its inflater, its politic and its handler.

One limit remains. The caller gets the inflater back and may hold on to it, particularly under `Manual`. Dropping our reference does not stop that caller from updating it by hand after another popup has taken the window, so the comment in `EndInflating` says so. Preventing it would mean changing the inflater itself, which is a separate matter. The two comments that describe hiding as a switch to `Manual` stop being true and have to be reworded.

A test should count getter calls. Inflate with `EveryUpdate`, let a frame pass, call `ShowPopup`, let another frame pass, and check that the getters are not called again and that the window holds the second title and message. Another should inflate twice without hiding and check that the second popup still refreshes. A third should pass a throwing getter while an inflated popup is open and check that the first one goes on refreshing.

@@ -2,7 +2,8 @@
  * Gives the game one entry point to the scene's PopUpWindow: plain and confirm popups, fixed quit
  * dialogs, and an inflated popup whose header and message come from getters. Init must run before
  * any other call, since it finds the window. Update calls the inflater every frame while the
- * politic is EveryUpdate, and hiding the window switches the politic to Manual.
+ * politic is EveryUpdate. The window is shared, so an inflated popup is over as soon as the window
+ * hides, another popup takes the window, or this context is destroyed. It is not reopened later.
  */
 using UnityEngine;
 using View;
@@ -13,6 +14,7 @@
     {
         private PopUpWindow window;
 
+        // Set only while an inflated popup owns the window, null at any other time.
         private PopupInflater inflater;
 
         private UpdatePolitic inflaterUpdatePolitic;
@@ -24,11 +26,15 @@
 
         public WindowBase ShowPopup(string title, string message, System.Action onOk)
         {
+            // The window belongs to this popup from now on, so the getters of an earlier inflated
+            // popup must not write over its text.
+            EndInflating();
             return window.Show(title, message, onOk);
         }
 
         public WindowBase ShowPopup(string title, string message, System.Action onOk, System.Action onCancel)
         {
+            EndInflating();
             return window.Show(title, message, onOk, onCancel);
         }
 
@@ -37,11 +43,20 @@
             System.Func<string> messageGetter,
             UpdatePolitic updatePolitic = UpdatePolitic.EveryUpdate)
         {
+            // The getters run before anything changes: if one of them throws, an inflated popup
+            // that is already open keeps updating.
+            string header = headerGetter.Invoke();
+            string message = messageGetter.Invoke();
+
+            // The previous inflated popup ends before Show, so its hide handler is off the window
+            // and cannot stop the updates of the new one.
+            EndInflating();
+
+            // The window opens at once with the getters' current values. The handler added to
+            // OnHide ends the inflated popup when the window closes.
+            window.Show(header, message);
+            window.OnHide += EndInflating;
             inflaterUpdatePolitic = updatePolitic;
-            // The window opens at once with the getters' current values. The handler added to
-            // OnHide stops the per-frame updates when the window closes.
-            window.Show(headerGetter.Invoke(), messageGetter.Invoke());
-            window.OnHide += ProcessInflaterHide;
             
             inflater = new PopupInflater(window, headerGetter, messageGetter);
             return inflater;
@@ -59,14 +74,21 @@
             return ShowPopup("Quit", "Are you sure you want to quit?", onQuit, onCancel);
         }
 
-        private void ProcessInflaterHide()
+        private void EndInflating()
         {
             if (inflater != null)
             {
-                // The inflater is kept and only its update politic changes, so Update stops
-                // calling it.
-                inflaterUpdatePolitic = UpdatePolitic.Manual;
+                // Only this context lets go of the inflater, so Update stops calling it. Whoever
+                // received it from InflatePopup can still hold it and update it by hand.
+                window.OnHide -= EndInflating;
+                inflater = null;
             }
+        }
+
+        private void OnDestroy()
+        {
+            // The window may outlive this context and must not keep calling it.
+            EndInflating();
         }
 
         private void Update()
